The profile settings screen loads the user's profile once, from Init, and offers no way to load it again. Someone who mistypes a name or phone number and wants the stored values back has to leave the screen and return.

Please give the view model a ReloadCommand that drops unsaved edits by loading the profile again. It must be unavailable while a load or a save is still running, so that the two cannot get in each other's way. A reload that fails with an exception should tell the user, while the first load stays as quiet as it is today.

The constructor builds two commands: SaveCommand, which runs ExecuteSaveCommand, and GetUserInfoCommand, which runs RequestUserInfo. The second is documented as private and triggered only from Init, so a view has nothing to bind to if it wants the profile again. The screen can send edits but cannot take them back. Since _userInfo is a single object that RequestUserInfo replaces, the edits go into the same object the screen shows, and apart from the phone number in OriginalPhoneNumber no untouched copy stands beside it.

There are two ways to give the stored values back. One is to snapshot every editable field after a load and write the values back on request. That needs a list of fields to maintain, and it restores what was true when the screen opened, not what is true now. The other is to run the load again. RequestUserInfo already exists for exactly this job and already replaces the object, so a reload through it needs no second idea of what a loaded profile is. I take the second way and accept the cost of a network call.

Making GetUserInfoCommand public would be the shortest route, but it is the wrong one. It has no notion of being unavailable, and when its fetch throws, the user is told nothing. I prefer a separate ReloadCommand and leave GetUserInfoCommand private, so its comment about Init stays true.

Availability matters because a reload replaces the object a save is working with. If a reload starts in the middle of a save, the answer may carry the values from before the update, and the form would then show old data next to a message about saved changes. Two loads at once are less harmful but pointless. So CanReload is true only when neither _isLoadingProfile nor _isSavingProfile is set. I keep two flags and not one, because a load and a save can overlap today: nothing in SaveCommand's construction stops it during a load. With a shared flag, whichever finished first would reopen the reload while the other was still running.

The flags are set at the top of RequestUserInfo and SaveHelper and cleared in their finally blocks, so every way out, early returns and exceptions included, makes the reload available again. SaveHelper is the right place on the save side, not ExecuteSaveCommand, since it also runs as the popup's callback. Because the save flag is cleared only in finally, the reload also stays off while SaveHelper awaits its own popups. Each change of a flag is followed by ChangeCanExecute, so a bound button greys out and comes back by itself. That method lives on the Xamarin.Forms Command class and not on ICommand, which is why I keep a field of type Command and expose it as ICommand like the others.

One trap is that Command.Execute does not consult CanExecute. A button respects the state, but code that calls Execute directly would walk straight past it. ExecuteReloadCommand therefore checks CanReload itself and returns without doing anything when a load or save is running.

Failure needs a decision too. At present the catch in RequestUserInfo only logs "Loading User Info Error", and its comment says no popup is shown. For a load nobody explicitly asked for, I leave that alone. For a reload, silence would be misleading: the user taps, the busy flag comes and goes, and the mistyped text is still there. An optional parameter, alertOnException, defaults to false, so the call from GetUserInfoCommand behaves as before, while the reload passes true and gets an alert after the log entry. The comment in the catch has to change with it.

Take a stored first name of "Alex" that the user has changed to "Alx" without saving. Under the present lines no command brings "Alex" back while the screen is open. With the change, ReloadCommand runs RequestUserInfo(true), and once the fetch succeeds the form should show "Alex" again. If the fetch throws instead, "Alx" stays, the error is logged and the alert appears. The same exception during Init is still only logged.

Two things remain to be checked. The reload discards edits only if the authentication service hands back a fresh object; if it returned the very instance the screen has been editing, nothing would be undone. I also do not stop a save from being started during a reload. That overlap is already possible during the first load, the busy flag probably keeps the user from reaching it, and changing when SaveCommand works is a separate question.

Tests should hold a fetch open and assert that ReloadCommand.CanExecute(null) is false, then true once it completes, and do the same around an update call. They should also call Execute during a running fetch and expect no second one. A throwing fetch should give one alert through ReloadCommand and none through Init. The screens that open this view model by type, from the tab container and from the account overview, need no change, because the constructor's signature stays as it is.

@@ -36,6 +36,18 @@
         /// completes; RequestUserInfo replaces it.
         /// </summary>
         private UserInfo _userInfo = new UserInfo();
+        /// <summary>
+        /// True from the start of a profile fetch until its outcome has been handled.
+        /// </summary>
+        private bool _isLoadingProfile;
+        /// <summary>
+        /// True while SaveHelper runs, including the time it awaits its popups.
+        /// </summary>
+        private bool _isSavingProfile;
+        /// <summary>
+        /// Held as Command because ICommand offers no way to raise CanExecuteChanged.
+        /// </summary>
+        private readonly Command _reloadCommand;
 
         public ProfileSettingsViewModel(IAuthenticationService authenticationService)
         {
@@ -45,7 +57,14 @@
             // continues before the work finishes.
             SaveCommand = new Command(async () => await ExecuteSaveCommand());
             GetUserInfoCommand = new Command(async () => await RequestUserInfo());
-        }
+            _reloadCommand = new Command(async () => await ExecuteReloadCommand(), CanReload);
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by fetching the profile again. Unavailable while a fetch or a save
+        /// is running.
+        /// </summary>
+        public ICommand ReloadCommand => _reloadCommand;
 
         /// <summary>
         /// Private, and triggered only from Init.
@@ -127,9 +146,26 @@
             GetUserInfoCommand.Execute(null);
         }
 
-        async Task RequestUserInfo()
+        bool CanReload() => !_isLoadingProfile && !_isSavingProfile;
+
+        async Task ExecuteReloadCommand()
+        {
+            // Command.Execute does not consult CanExecute, so direct calls are checked here.
+            if (!CanReload())
+                return;
+
+            await RequestUserInfo(true);
+        }
+
+        /// <summary>
+        /// Fetches the profile. With alertOnException set, a fetch that throws is shown to the
+        /// user as well as logged.
+        /// </summary>
+        async Task RequestUserInfo(bool alertOnException = false)
         {
             SetBusyFlag(true);
+            _isLoadingProfile = true;
+            _reloadCommand.ChangeCanExecute();
 
             try
             {
@@ -153,12 +189,19 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged here; unlike the null case, no popup is shown.
+                // Exceptions are always logged; unlike the null case, a popup is shown only when
+                // the user asked for the fetch through ReloadCommand.
                 _Logger.Error("Loading User Info Error", ex);
+
+                if (alertOnException)
+                    await _PopupService.DisplayAlertPopup(AppResources.TitleUhOh, AppResources.ButtonOk,
+                        "Something went wrong while getting your information. Please try again later.");
             }
             finally
             {
                 SetBusyFlag(false);
+                _isLoadingProfile = false;
+                _reloadCommand.ChangeCanExecute();
             }
         }
 
@@ -198,6 +241,10 @@
 
         async Task SaveHelper()
         {
+            // A reload during a save could bring back the values from before the update.
+            _isSavingProfile = true;
+            _reloadCommand.ChangeCanExecute();
+
             try
             {
                 // Checked again because SaveHelper also runs as the popup's callback, separately
@@ -251,6 +298,8 @@
             finally
             {
                 SetBusyFlag(false);
+                _isSavingProfile = false;
+                _reloadCommand.ChangeCanExecute();
             }
         }
     }
